When a user picks another resident type and then answers no to "Do You want to override MD Residential Status?", the old type comes back, but the part-year From and To dates are blank. Saying no should mean that nothing happened. After a declined override, the stored type should be selected again and the controls already set up for it should keep what they held, including every typed date. The question should be asked only once per change. Accepting the override, or changing type once one is recorded, should work as it does today.

The problem sits in rdoResidentType_ValueChanged. The handler records the clicked index in intStateFilingIndCur, may show the override dialog, and then carries on into the code that disables gbxPartYearInfo and empties the date combos. Nothing between the dialog and that clearing stops a declined change, so both answers lead to the same place. The existing comment even says that the combos are emptied on every change, including a restore.

The decline branch makes this worse, because it assigns rdoResidentType.CheckedIndex inside the handler for that control's own ValueChanged event. When the assignment changes the index, the event is raised again and a nested call runs before the outer one continues. The nested call passes the prompt check if the restored index equals intStateFilingIndPrevious, and then does its own clearing. The outer call resumes afterwards and clears a second time.

Take a part-year filer with intStateFilingInd 1, intStPartyearResInd 1, intStateFilingIndPrevious 1 and intStOverrideResidentStatus 0, whose From combos hold 01, 15 and 2020. The user clicks index 0 by mistake, so intStateFilingIndCur becomes 0 and the dialog opens. The user declines, and CheckedIndex goes back to 1. With the present lines the radio looks right, but the three From combos are empty strings, and so are the three To combos.

With the new lines the same steps end differently. ConfirmResidentTypeOverride returns false, RestoreStoredResidentType sets the index back to 1, and the handler compares that 1 with the index the controls were last arranged for, which is also 1. It returns there, so the From combos still hold 01, 15 and 2020. The dialog comes before any clearing, so nothing has to be saved and written back.

That ordering is why I prefer skipping the layout to taking a copy of the dates. A copy would have to cover every control the layout touches, and it would need extending whenever the layout gains another one. Writing values back could also raise further events on those combos. Leaving the controls alone covers all of them at once and needs only two small fields.

A plain return on every decline would be simpler, but it assumes that the controls are already arranged for the stored type. That is probably true for a user's click, yet the event can also be raised while the screen is being filled, and I have not checked how loading sets these fields. I therefore record the last arranged index in intResidentTypeLaidOut, which LayOutResidentType sets as its first step. The handler returns early only when the restored index matches it.

The second example covers that fallback. Suppose no layout has run, so intResidentTypeLaidOut is -1, and the stored values are intStateFilingInd 1 and intStPartyearResInd 0. If the prompt appears and the user declines, the restored index is 2. Today the controls are laid out for index 2, and under the new lines 2 differs from -1, so LayOutResidentType still runs. The starting value -1 can never match a restored index, because the restore only yields 0, 1 or 2.

I considered skipping the layout whenever the index equals the last arranged one, without looking at the answer to the dialog. That would be shorter, but it would also affect any code that calls the handler directly to refresh the screen with an unchanged index. Such a call may exist in another part of this partial class and would have to be checked. Tying the skip to a declined override keeps that path as it is.

The nested event needs its own guard. RestoreStoredResidentType sets blnRestoringResidentType around the assignment, and the handler returns early while the flag is true. I place that check after MDPensionVisible and the assignment to intStateFilingIndCur, because both run in the nested call today and must see the restored index. The flag is reset in a finally block, so an exception raised during the assignment cannot leave the handler switched off.

The guard has one effect beyond the dates. If the stored values map to an index other than intStateFilingIndPrevious, the nested call currently finds a difference with no override recorded, so it shows the same dialog again straight after the user has declined. For example, with intStateFilingIndPrevious 1, a restored index of 2 triggers that second question. With the guard in place, one change of type leads to at most one question.

The prompt itself moves into ConfirmResidentTypeOverride with its conditions intact. It returns true without asking when intStOverrideResidentStatus is not 0 or when the current and previous indexes are equal, which are exactly the cases where the present code shows no dialog. An accepted dialog still sets the status to 1. The repeated index comparison after acceptance can go, since the same two fields were compared just before the dialog opened. On a decline the status is already 0, so it needs no assignment.

The layout code becomes a separate method so that the handler reads as one decision followed by one action. Its statements and their order do not change, apart from recording the index first. Three comments would become false or misleading: the file header, the remark that a restore empties the dates, and the remark about reading CheckedIndex again after a declined override. The old method summary describes the layout by index, so it belongs with LayOutResidentType, and the handler gets a summary of its own.

Nothing changes for the code that uses the control. OLTSTMD creates it through the parameterless constructor, which still works because both new fields have initializers and all the new methods are private. The handler keeps its name and signature, so the event subscription, wherever it is made, still binds. The dialog title, its text and the argument 2 stay the same too.

A test should pin down the first example: after a decline the index is 1, all six part-year combos keep their values, and the dialog has been shown once. A second case should accept the override and check that intStOverrideResidentStatus is 1 and the combos are empty, as they are now. A third should decline before any layout has run and check that the controls are still arranged for the stored type. The dialog is modal and answers through BraneNo.gblnWarningConfirmInd, so such tests probably need a way to close it automatically; otherwise these are steps to check by hand.

@@ -1,6 +1,8 @@
 /*
  * Drives the MD residency part of the general-info control. A change of resident type may first
- * ask whether to override the stored MD residential status. It then enables, disables, clears and
+ * ask whether to override the stored MD residential status. A declined change brings the stored
+ * type back, and controls already laid out for that type keep their contents. An applied change
+ * enables, disables, clears and
  * repositions the dependent controls. Smaller handlers toggle the controls under individual yes/no
  * radios. The allocation link opens a shared state dialog and recalculates only when a global flag
  * comes back set. Saving reloads the stored values only when neither error flag was raised.
@@ -20,10 +22,15 @@
 {
     public partial class OLTSTMDGeneralInfo : UserControl
     {
-        /// <summary>
-        /// Lays out the residency controls for indexes 1 and 2 together, with extra steps for each,
-        /// and for every other index, including 0, in the final else branch. Before that it may ask
-        /// whether to override the stored status and restore the old index if the user declines.
+        // Index that LayOutResidentType last arranged the controls for; -1 until it first runs.
+        private int intResidentTypeLaidOut = -1;
+        // True only while RestoreStoredResidentType sets the index back.
+        private bool blnRestoringResidentType = false;
+
+        /// <summary>
+        /// Applies a change of resident type, after asking about the override where that is needed.
+        /// If the user declines, the stored type is selected again, and the controls are left alone
+        /// when they are already laid out for it.
         /// </summary>
         private void rdoResidentType_ValueChanged(object sender, EventArgs e)
         {
@@ -31,37 +38,29 @@
             // Records the newly selected index before it is compared with
             // intStateFilingIndPrevious, so the prompt below sees the change that was just made.
             this.intStateFilingIndCur = this.rdoResidentType.CheckedIndex;
-            // The prompt appears only while no override is recorded; once
-            // intStOverrideResidentStatus becomes 1, later changes apply without asking.
-            if (this.intStOverrideResidentStatus == 0)
-            {
-                if (this.intStateFilingIndPrevious != this.intStateFilingIndCur)
-                {
-                    // The dialog is modal, and its answer is read afterwards from the global
-                    // BraneNo.gblnWarningConfirmInd rather than from a return value.
-                    new talsaNorNew("JALVOTIX Confirmation", "Do You want to override MD Residential Status?", 2).ShowDialog();
-                    if (BraneNo.gblnWarningConfirmInd)
-                    {
-                        if (this.intStateFilingIndPrevious != this.intStateFilingIndCur)
-                            this.intStOverrideResidentStatus = 1;
-                    }
-                    else
-                    {
-                        // When the user declines, the index is rebuilt from stored values:
-                        // intStateFilingInd 0 gives index 0, otherwise intStPartyearResInd 1 gives
-                        // index 1, and anything else gives index 2.
-                        this.intStOverrideResidentStatus = 0;
-                        if (this.intStateFilingInd == 0)
-                            this.rdoResidentType.CheckedIndex = this.intStateFilingInd;
-                        else if (this.intStPartyearResInd == 1)
-                            this.rdoResidentType.CheckedIndex = 1;
-                        else
-                            this.rdoResidentType.CheckedIndex = 2;
-                    }
-                }
-            }
-            // The part-year group is disabled and its six date combos are emptied on every change,
-            // including a restore; only index 1 re-enables the group below.
+            // Setting the stored index back raises this event again; the outer call, which is
+            // still running, decides whether a layout is needed.
+            if (this.blnRestoringResidentType)
+                return;
+            if (!this.ConfirmResidentTypeOverride())
+            {
+                this.RestoreStoredResidentType();
+                // Nothing has been cleared yet, so returning here keeps all the user's entries.
+                if (this.rdoResidentType.CheckedIndex == this.intResidentTypeLaidOut)
+                    return;
+            }
+            this.LayOutResidentType();
+        }
+
+        /// <summary>
+        /// Lays out the residency controls for indexes 1 and 2 together, with extra steps for each,
+        /// and for every other index, including 0, in the final else branch.
+        /// </summary>
+        private void LayOutResidentType()
+        {
+            this.intResidentTypeLaidOut = this.rdoResidentType.CheckedIndex;
+            // The part-year group is disabled and its six date combos are emptied on every layout;
+            // only index 1 re-enables the group below.
             this.gbxPartYearInfo.Enabled = false;
             this.cboFromMonth.Value = (object)"";
             this.cboFromDay.Value = (object)"";
@@ -69,8 +68,8 @@
             this.cboToMonth.Value = (object)"";
             this.cboToDay.Value = (object)"";
             this.cboToYear.Value = (object)"";
-            // CheckedIndex is read again here, so after a declined override the layout follows the
-            // restored index, not the one the user clicked.
+            // If a declined override still needs a layout, CheckedIndex already holds the restored
+            // index here, not the one the user clicked.
             if (this.rdoResidentType.CheckedIndex == 1 || this.rdoResidentType.CheckedIndex == 2)
             {
                 this.llblAllocate.Visible = true;
@@ -242,6 +241,47 @@
         }
 
         /// <summary>
+        /// Returns true when the selected index may be applied, and false when the user declines to
+        /// override the stored status.
+        /// </summary>
+        private bool ConfirmResidentTypeOverride()
+        {
+            // The prompt appears only while no override is recorded; once
+            // intStOverrideResidentStatus becomes 1, later changes apply without asking.
+            if (this.intStOverrideResidentStatus != 0 || this.intStateFilingIndPrevious == this.intStateFilingIndCur)
+                return true;
+            // The dialog is modal, and its answer is read afterwards from the global
+            // BraneNo.gblnWarningConfirmInd rather than from a return value.
+            new talsaNorNew("JALVOTIX Confirmation", "Do You want to override MD Residential Status?", 2).ShowDialog();
+            if (!BraneNo.gblnWarningConfirmInd)
+                return false;
+            this.intStOverrideResidentStatus = 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the index from stored values: intStateFilingInd 0 gives index 0, otherwise
+        /// intStPartyearResInd 1 gives index 1, and anything else gives index 2.
+        /// </summary>
+        private void RestoreStoredResidentType()
+        {
+            this.blnRestoringResidentType = true;
+            try
+            {
+                if (this.intStateFilingInd == 0)
+                    this.rdoResidentType.CheckedIndex = this.intStateFilingInd;
+                else if (this.intStPartyearResInd == 1)
+                    this.rdoResidentType.CheckedIndex = 1;
+                else
+                    this.rdoResidentType.CheckedIndex = 2;
+            }
+            finally
+            {
+                this.blnRestoringResidentType = false;
+            }
+        }
+
+        /// <summary>
         /// Index 0 opens the nonresident information group and the prior-year radio; any other
         /// index disables both without clearing them.
         /// </summary>
